SyncronizeCultivatedArea can bring a new crop group over with all its water needs, but it cannot extend a crop group the client already has. If the server gains a water need for such a group, or an existing water need gains values, the sync stops with an exception and the rest of the data is never updated.

Existing groups should receive the missing water needs, set up just as they are for new groups, and any missing values. Surplus client values stay untouched, and a water need whose scenario is unknown to the client still stops the sync.

The crop group stage treats the two kinds of group very differently. For a group the client lacks, it builds every water need from the server: a WaterNeeds tied to the client group and a client scenario, with a fresh cyclic time series under a fixed monitoring station. For a group the client already has, it assumes the water needs are there and only corrects their numbers. That assumption holds right after the first sync and fails as soon as the server data grows.

There are two separate places where it fails. The first is the lookup of the client water need, which uses Single on the GUID, so a server water need without a counterpart throws InvalidOperationException. The second is the value loop, which runs up to the server count and indexes the client list with the same i. If the client series is shorter, the index runs past its end.

Take an existing group where the client has water need A and the server has A and B. Today the pass over A succeeds, then the pass over B calls Single, finds nothing and throws. The group is not saved, and the commit that follows the group loop is not reached. With the new lines, B takes the branch for a missing water need: it is built, added to the client group and given its own time series. The station is then saved, followed by the group.

Now take water need A with 12 values on the server and 10 on the client. Today indexes 0 to 9 are compared and corrected where needed, and at i = 10 the read of the client value is out of range. With the new check, i = 10 is not below the client count of 10, so a new TimeSeriesValue is added from the server's instant and value. The count is then 11, so i = 11 takes the same path and the client ends with 12 values.

I want the check inside the existing loop rather than a second loop after it. The paired positions are then brought in line with the server before anything is appended, so the added values follow a series that already has the right instants. It also leaves the comparison alone: the 0.000000000000001 threshold and the joint overwrite of Value and Instant behave exactly as they do now for every position that both sides have.

For the missing water need, the tempting shortcut is to paste the construction code from the new-group branch into the other one. That code has several details that must agree: the parameter name, the cyclic flag, and the same scenario on both the series and the water need. Two copies would drift apart, and the difference would be hard to notice in the data. I move the construction into one private helper, addClientWaterNeeds, and let both branches call it.

Another option is to drop the existing group's water needs and rebuild them all through the new-group path. That would be shorter to write, but it replaces rows that other data may probably refer to, and it leaves the old series behind under the station unless something removes them. Matching by GUID and adding only what is missing fits how crops and other records are already handled here.

The scenario lookup moves into the helper and stays a Single. A water need without a client scenario cannot be linked to anything sensible, and skipping it silently would leave a group that looks synchronized but is not. So a missing scenario still stops the sync, now also when the water need belongs to an existing group. Before, that case failed one step earlier, on the water need itself, so no input that works today begins to fail.

The monitoring station needs some care. The new-group branch fetches it up front and saves it before the group, and I keep that as it is. In the existing-group branch I fetch it only when the first missing water need turns up, and reuse it for any others in that group. A sync with nothing to add therefore does no extra lookup and does not start to depend on the station being present. The save is conditional for the same reason, and it comes before the group's save so that the order matches the other branch.

Since two branches now ask for the same station, its name becomes a private constant instead of a literal repeated in both. The parameter name is only needed inside the helper, so it can stay a literal there. The helper takes the scenarios as an IEnumerable, which needs the System.Collections.Generic import; the list the method already holds can be passed straight in.

I deliberately leave surplus client values alone. If the server has 10 values and the client 12, the loop ends at i = 9 and the last two remain, both today and afterwards. One could argue that a cyclic series should be trimmed to match, but that means deleting client data, and it is a decision of its own. The comment beside the loop keeps saying that extras are unchanged, so nobody assumes otherwise.

Two other comments would become wrong. The summary of SyncronizeCultivatedArea lists an existing water need among the things whose absence stops the sync, and that entry has to go while scenario, crop and irrigation method stay. The opening comment of the file describes the private helpers as copying fields between network element types, which does not cover a helper that builds water needs, so it gets a short mention.

The public signature does not change. The synchronization code elsewhere in the program calls SyncronizeCultivatedArea with just the named connection, and it keeps compiling and working as it does. The only thing a caller can notice is that a run which used to throw on grown server data now carries on and stores the added rows. I rely on AddSeriesValue making the new value part of Values straight away, which its use for new groups suggests but which is still worth checking.

A test should start from an existing client group and pin down several cases: a server water need with no counterpart ends up in the group with the right GUID, scenario, cyclic flag and values; a series of 10 against 12 grows to 12 with the server's instants; and a series of 12 against 10 keeps its last two values. It should also check that a missing scenario still throws, and that a second run over the same data adds neither water needs nor values. That last check matters most, because it shows the GUID copied onto the new water need is what the next run matches on.

@@ -5,10 +5,11 @@
  * and water needs, then cultivated areas. It commits between stages so that later stages can look
  * up the rows that earlier ones saved. SyncronizeEnergyTariffs applies the same insert-or-update
  * pattern to tariffs and their prices. Both methods read through a server scope and write only
- * through a client scope, and the private copy helpers move a fixed set of fields between two
- * instances of network element types.
+ * through a client scope. One private helper builds new water needs for a crop group, and the
+ * private copy helpers move a fixed set of fields between two instances of network element types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalviNor.HydraulicStructures.DAL;
 using CalviNor.HydraulicStructures.Domain;
@@ -38,9 +39,14 @@
         private static ILog logger = LogManager.GetLogger(typeof(HydraulicStructuresHandler));
 
         /// <summary>
-        /// Stops with an exception from Single if the client lacks a matching WaterNeeds scenario,
-        /// an existing water need, a crop or an irrigation method that the server data refers to by
-        /// GUID.
+        /// Name of the monitoring station that owns the time series of all synchronized water needs.
+        /// </summary>
+        private const string WaterNeedsStationName = "TORRENIA";
+
+        /// <summary>
+        /// Stops with an exception from Single if the client lacks the WaterNeeds scenario of a
+        /// water need that has to be added, or a crop or an irrigation method that the server data
+        /// refers to by GUID.
         /// </summary>
         public static void SyncronizeCultivatedArea(string namedConnection)
         {
@@ -106,33 +112,9 @@
                         }
 
                         //add water needs
-                        var monitoringStation = sharedDAL.MonitoringStation.GetByNameAndType("TORRENIA", MonitoringStation.MonitoringStationTypes.WaterStructure);
+                        var monitoringStation = sharedDAL.MonitoringStation.GetByNameAndType(WaterNeedsStationName, MonitoringStation.MonitoringStationTypes.WaterStructure);
                         foreach (var serverWaterNeeds in serverGroup.WaterNeeds)
-                        {
-                            // Single throws if the client has no WaterNeeds scenario with the
-                            // server scenario's GUID, and the sync stops there.
-                            var simulationScenario = serverScenarios.Single(x => x.GUID == serverWaterNeeds.SimulationScenario.GUID);
-                            // The WaterNeeds is tied to the client group and to the client-side
-                            // scenario, not to server objects, so it references rows in the client
-                            // database.
-                            var clientCurrentWaterNeeds = new WaterNeeds(clientCurrentGroup, simulationScenario);
-                            clientCurrentWaterNeeds.CopyMappedObjectProperties<WaterNeeds, WaterNeeds>(serverWaterNeeds);
-                            // Each water need gets a new cyclic time series with the "Plant Water
-                            // Needs" parameter and the same scenario as the water need.
-                            var timeSeries = new TimeSeries();
-                            monitoringStation.AddTimeSeries(timeSeries);
-                            timeSeries.Parameter = sharedDAL.Parameter.GetByName("Plant Water Needs");
-                            timeSeries.SimulationScenario = simulationScenario;
-                            timeSeries.IsCyclic = true;
-                            clientCurrentWaterNeeds.WaterNeedsValues = timeSeries;
-
-                            // Values are copied one at a time into new TimeSeriesValue objects, so
-                            // the client series holds its own value objects.
-                            foreach (var serverWaterNeedValue in serverWaterNeeds.WaterNeedsValues.Values)
-                                timeSeries.AddSeriesValue(new TimeSeriesValue(serverWaterNeedValue.Instant, serverWaterNeedValue.Value));
-
-                            clientCurrentGroup.AddWaterNeeds(clientCurrentWaterNeeds);
-                        }
+                            addClientWaterNeeds(serverWaterNeeds, clientCurrentGroup, monitoringStation, serverScenarios, sharedDAL);
 
                         // The station that now owns the new time series is saved, then the group
                         // that holds the crops and water needs.
@@ -159,17 +141,31 @@
                             clientCurrentCrop.CopyMappedObjectProperties<Crop, Crop>(serverCrop);
                         }
 
+                        // The station is looked up only once a water need has to be added.
+                        MonitoringStation monitoringStation = null;
                         foreach (var waterNeed in serverGroup.WaterNeeds)
                         {
-                            // Single requires every server water need of an existing group to
-                            // already exist in the client group with the same GUID; existing
-                            // groups get no new water needs here.
-                            var existingWaterNeed = clientCurrentGroup.WaterNeeds.Single(x => x.GUID == waterNeed.GUID);
-                            // Values are paired by position, so the client series must hold at
-                            // least as many values as the server series. Extra client values
-                            // beyond that count are left unchanged.
+                            var existingWaterNeed = clientCurrentGroup.WaterNeeds.SingleOrDefault(x => x.GUID == waterNeed.GUID);
+                            if (existingWaterNeed == null)
+                            {
+                                if (monitoringStation == null)
+                                    monitoringStation = sharedDAL.MonitoringStation.GetByNameAndType(WaterNeedsStationName, MonitoringStation.MonitoringStationTypes.WaterStructure);
+
+                                addClientWaterNeeds(waterNeed, clientCurrentGroup, monitoringStation, serverScenarios, sharedDAL);
+                                continue;
+                            }
+
+                            // Values are paired by position. Server values beyond the end of the
+                            // client series are appended; extra client values are left unchanged.
                             for (int i = 0; i < waterNeed.WaterNeedsValues.Values.Count; i++)
                             {
+                                if (i >= existingWaterNeed.WaterNeedsValues.Values.Count)
+                                {
+                                    existingWaterNeed.WaterNeedsValues.AddSeriesValue(
+                                        new TimeSeriesValue(waterNeed.WaterNeedsValues.Values[i].Instant, waterNeed.WaterNeedsValues.Values[i].Value));
+                                    continue;
+                                }
+
                                 // A value is rewritten only when the numbers differ by more than
                                 // 1e-15 or the instants differ. For example, 2.5 against
                                 // 2.5000000000000004 differs by about 4.4e-16 and is left alone.
@@ -183,6 +179,10 @@
                             }
                         }
 
+                        // As for new groups, the station that owns new time series goes first.
+                        if (monitoringStation != null)
+                            clientScope.SaveOrUpdate(monitoringStation);
+
                         clientScope.SaveOrUpdate(clientCurrentGroup);
 
                     }
@@ -335,6 +335,35 @@
         }
 
         /// <summary>
+        /// Builds the client counterpart of a server water need and adds it to the client group.
+        /// The caller saves the station, which owns the new time series, and then the group.
+        /// Single throws if no client scenario has the server scenario's GUID.
+        /// </summary>
+        static void addClientWaterNeeds(WaterNeeds serverWaterNeeds, CropGroup clientGroup, MonitoringStation monitoringStation,
+            IEnumerable<SimulationScenario> clientScenarios, SharedDAL sharedDAL)
+        {
+            // The WaterNeeds is tied to the client group and to the client-side scenario, not to
+            // server objects, so it references rows in the client database.
+            var simulationScenario = clientScenarios.Single(x => x.GUID == serverWaterNeeds.SimulationScenario.GUID);
+            var clientWaterNeeds = new WaterNeeds(clientGroup, simulationScenario);
+            clientWaterNeeds.CopyMappedObjectProperties<WaterNeeds, WaterNeeds>(serverWaterNeeds);
+
+            // Each water need gets its own cyclic time series with the same scenario.
+            var timeSeries = new TimeSeries();
+            monitoringStation.AddTimeSeries(timeSeries);
+            timeSeries.Parameter = sharedDAL.Parameter.GetByName("Plant Water Needs");
+            timeSeries.SimulationScenario = simulationScenario;
+            timeSeries.IsCyclic = true;
+            clientWaterNeeds.WaterNeedsValues = timeSeries;
+
+            // New TimeSeriesValue objects keep the client series independent of the server's.
+            foreach (var serverValue in serverWaterNeeds.WaterNeedsValues.Values)
+                timeSeries.AddSeriesValue(new TimeSeriesValue(serverValue.Instant, serverValue.Value));
+
+            clientGroup.AddWaterNeeds(clientWaterNeeds);
+        }
+
+        /// <summary>
         /// Gives the client reach a new CrossSection built from the server's type and three
         /// geometry values, instead of assigning the server's CrossSection object, then copies
         /// length and maximum flow.
